Once a wall has been painted, nothing can take the paint off again. A new can only replaces the color or the texture with a different one. Passing a null texture leaves the old texture on the wall and still records the new ID. Players and other tools have no way to scrape a wall back to its bare look.

Walls should be able to drop their color paint, their texture paint, or both. Each cleared part should show the material's own look again and record the ID the wall started with, so the restored state saves like an untouched wall.

Right now the wall changes its appearance only through the two ApplyPaint overloads. Each one reads the renderer's MaterialPropertyBlock for materialIdx and sets either "_BaseColor" or "_BaseMap". It writes the block back and stores the paint ID in appliedColorPaintID or appliedTexPaintID. GivePaintCan is just a front end that picks an overload based on the can's PaintType. Paint can be swapped but never taken away. The texture overload makes this explicit: a null texture leaves the current _BaseMap alone but still records the ID. A caller that hoped "null means remove" would end up with the old texture on screen and a mismatched ID in the save.

Removing paint is hard today because the wall never remembers what it looked like before any paint was applied. A property block overrides the material. Unity's MaterialPropertyBlock can set values but cannot remove a single property, so the only way back is to write the original value again. The wall therefore needs to capture that original while it is still untouched.

Awake is the natural place for this. It already resolves wallMesh, and it runs before any can is handed over. WallManager restores saved paint by calling ApplyPaint, which is probably later, in Start or a load step, so Awake should still see the wall unpainted. That ordering is worth checking. I will add a small private step called right after wallMesh is resolved. It records the authored appliedColorPaintID and appliedTexPaintID. It also reads "_BaseColor" and "_BaseMap" from wallMesh.sharedMaterials[materialIdx]. I use sharedMaterials rather than materials so the read does not create a material instance per wall, which would undercut the point of using property blocks.

That step has to be defensive, because it now runs for every wall whether or not paint is ever removed. If wallMesh is null, materialIdx is outside the sharedMaterials array, or that slot is empty, it records the IDs and skips the material read. It checks HasProperty before each read, so a shader without those properties does not log errors. In those cases the stored originals keep their defaults: Color.white for the color and null for the texture.

Three public methods cover the removal. ClearColorPaint and ClearTexturePaint mirror the two ApplyPaint overloads, and ClearPaint calls both. Keeping color and texture separate matches how the wall already stores them: two independent IDs, and ApplyPaint(Color) reads the existing block first so it keeps an earlier texture. A single all-or-nothing reset would be simpler but would break that independence. A player who wants to remove a pattern but keep the color could not do it.

Each clear method follows the same read, set and write pattern as ApplyPaint, including the `var mesh = wallMesh;` block style. That way clearing the color never erases a texture override and the reverse.

For the texture, a material with no texture of its own gives a null original. I would rather not pass null into SetTexture. The method writes Texture2D.whiteTexture instead, which matches what an unset "_BaseMap" shows under the usual shaders. I considered making ApplyPaint(Texture) treat null as "remove". That would change what WallManager gets today, since it calls that overload on load with whatever GetPaintTexture returns. So that overload stays as it is. Its comment now points to ClearTexturePaint as the way back.

For the IDs, clearing restores the value the wall had in Awake rather than forcing an empty string. An unpainted wall normally carries the serialized default, which is "", so in practice this means empty. If a designer authored a default ID in the inspector, though, the wall returns to that. Either way, GetSavedWallPaintData packs exactly what a never-painted wall would have packed. The saved format does not change, and the load path in WallManager handles the value the same way it already does for fresh walls.

Two examples. Take a wall whose material slot has a mid-grey "_BaseColor" of (0.5, 0.5, 0.5, 1) and both IDs "". A red can with ID "red01" is given to it. Today the wall turns red, appliedColorPaintID becomes "red01", and after that it can only change to another paint. With the new methods, ClearColorPaint writes (0.5, 0.5, 0.5, 1) back into the block and sets appliedColorPaintID to "". A brick texture applied earlier stays, because the block is read first. In the second example, the same wall's material has no texture, and a texture can "bricks02" is applied. ClearTexturePaint sets "_BaseMap" to the white texture and appliedTexPaintID back to "". The color paint is untouched. ClearPaint on a wall that was never painted just rewrites the original values, which is harmless.

Nothing outside this class has to change. GivePaintCan, both ApplyPaint overloads, WallID and GetSavedWallPaintData all keep their behaviour. The static ShopWall reference and WallManager's lookups keep working. A remover tool or menu only needs to call one of the new public methods. I will also extend the class header comment so it no longer suggests paint can only be applied.

A test should pin down several things:
- After ApplyPaint(Color) and then ClearColorPaint, the renderer's block for materialIdx holds the material's original "_BaseColor" and appliedColorPaintID equals its Awake value.
- A texture set earlier is still in the block.
- The texture case works the same way, including a material with no texture, where "_BaseMap" ends up as the white texture.
- A materialIdx past the end of sharedMaterials does not make Awake throw.
- GetSavedWallPaintData after ClearPaint matches what it returned before any paint was applied.

@@ -4,7 +4,8 @@
  * and, if a GenericGiveItemScript is present, routes each given object to GivePaintCan. That
  * method looks up the can's paint type in DataManager, applies the matching color or texture, and
  * makes the player release the held object. Color and texture IDs are kept separately, so a wall
- * holds one of each at once.
+ * holds one of each at once. Either kind of paint can also be scraped off again, which puts back
+ * the look the wall's material had on Awake and the IDs the wall started with.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public MeshRenderer wallMesh;
     public int materialIdx;
 
+    // Look and IDs the wall starts with, captured in Awake so paint can be scraped off again.
+    private Color originalColor = Color.white;
+    private Texture originalTex;
+    private string originalColorPaintID;
+    private string originalTexPaintID;
+
     /// <summary>
     /// Matches saved wall data to this wall; WallManager looks walls up by this value.
     /// </summary>
@@ -33,6 +40,8 @@
         if (wallMesh == null)
             wallMesh = GetComponent<MeshRenderer>();
 
+        CacheOriginalAppearance();
+
         GenericGiveItemScript giveItemScript = GetComponent<GenericGiveItemScript>();
         if (giveItemScript != null)
         {
@@ -40,6 +49,25 @@
             // PaintCanScript.
             giveItemScript.WhenGiveItem.AddListener(obj => GivePaintCan(obj));
         }
+    }
+
+    private void CacheOriginalAppearance()
+    {
+        originalColorPaintID = appliedColorPaintID;
+        originalTexPaintID = appliedTexPaintID;
+
+        if (wallMesh == null)
+            return;
+
+        Material[] mats = wallMesh.sharedMaterials;
+        if (materialIdx < 0 || materialIdx >= mats.Length || mats[materialIdx] == null)
+            return;
+
+        Material mat = mats[materialIdx];
+        if (mat.HasProperty("_BaseColor"))
+            originalColor = mat.GetColor("_BaseColor");
+        if (mat.HasProperty("_BaseMap"))
+            originalTex = mat.GetTexture("_BaseMap");
     }
 
 	public void ApplyPaint(Color paintColor, string paintID)
@@ -64,7 +92,7 @@
             mesh.GetPropertyBlock(props, materialIdx);
 
             // A null texture leaves the current _BaseMap as it was, yet paintID is still recorded
-            // as the applied texture ID.
+            // as the applied texture ID. Use ClearTexturePaint to go back to the original texture.
             if (tex != null)
             {
                 props.SetTexture("_BaseMap", tex);
@@ -73,6 +101,48 @@
             mesh.SetPropertyBlock(props, materialIdx);
         }
         appliedTexPaintID = paintID;
+    }
+
+    /// <summary>
+    /// Scrapes the color paint off: _BaseColor goes back to the material's own color and the
+    /// applied color ID back to the one the wall started with. Any texture paint stays.
+    /// </summary>
+    public void ClearColorPaint()
+    {
+        var mesh = wallMesh;
+        {
+            MaterialPropertyBlock props = new MaterialPropertyBlock();
+            mesh.GetPropertyBlock(props, materialIdx);
+            props.SetColor("_BaseColor", originalColor);
+            mesh.SetPropertyBlock(props, materialIdx);
+        }
+        appliedColorPaintID = originalColorPaintID;
+    }
+
+    /// <summary>
+    /// Scrapes the texture paint off: _BaseMap goes back to the material's own texture and the
+    /// applied texture ID back to the one the wall started with. Any color paint stays.
+    /// </summary>
+    public void ClearTexturePaint()
+    {
+        var mesh = wallMesh;
+        {
+            MaterialPropertyBlock props = new MaterialPropertyBlock();
+            mesh.GetPropertyBlock(props, materialIdx);
+            // A material without its own texture falls back to plain white, as an unset _BaseMap does.
+            props.SetTexture("_BaseMap", originalTex != null ? originalTex : Texture2D.whiteTexture);
+            mesh.SetPropertyBlock(props, materialIdx);
+        }
+        appliedTexPaintID = originalTexPaintID;
+    }
+
+    /// <summary>
+    /// Scrapes off both the color and the texture paint.
+    /// </summary>
+    public void ClearPaint()
+    {
+        ClearColorPaint();
+        ClearTexturePaint();
     }
 
     /// <summary>
